The common-library tests check most of the pure calculation helpers at only one or two points. Fiscal and receiver years are tested for March and April 2024 only. The modular inverse is tested for 3 and 4 only. Hash stretching is tested at two and three rounds, Max with a single set of positive numbers, and the western date format on a single day. File-name values use one year-month, and progress scaling uses one layout.

A mistake at a year boundary, a sign, an era change or another scale would slip through. Each helper should be exercised over a table of boundary cases, with every case reported on its own.

Most of the tests on the pure helpers here are single Facts that pin one example each. `FiscalYearsStartInAprilAndReceiversOnEvenYears` checks `ToFy` and `ToRecever` for 202403 and 202404 only. That catches a helper that gets the April boundary wrong. It does not catch one that mishandles January, February or December. It also does not catch one that only works for years that share the parity of 2024. The receiver rule, "the even year at or below the fiscal year", is never exercised in a year where the April step leaves the receiver unchanged. From 202403 to 202404 the receiver jumps from 2022 to 2024 because of the April boundary. Nothing checks 202504, where the fiscal year becomes 2025 but the receiver should stay at 2024.

The inverse helper is pinned at two points: `GenModInv(3)` is 2863311531 and `GenModInv(4)` is 0. Every other odd value is unchecked, and so are the extremes of the unsigned range, where a carry or sign problem in the arithmetic would most likely show. `GetHashed` is checked at zero rounds, at two rounds through the worked formula, and at three rounds only through the empty-salt substitution. Neither check would notice if, say, the fifth round used the wrong input. `Max` is checked with `3, 7, 5` and with a tie of items. Negative numbers, a single argument, and the largest value first or last are all untested. The file-name values use 2404 and 1234567 only. The western-calendar check formats 2024-04-01, a day that shows no era behaviour, so the check would pass even if some dates fell back to era formatting. Progress scaling is checked for one stacked layout, where units outnumber positions in the first phase and again in the second. Fewer units than positions is never tried.

What I want is data-driven coverage. xUnit is already in use and has `[Theory]` with `[InlineData]`, so each boundary case becomes its own reported row. I could instead pile more asserts into the existing Facts. I prefer theories because a failing row names its inputs, and a Fact stops at the first failing assert and hides the rest.

I keep every existing Fact as it stands and add the theories next to them. That way no current check is loosened or dropped; the new rows only add cases. Dispose runs once per theory row as well, since xUnit creates a new instance for every data row. I change the header comment to say so, and I mention there that the pure helpers are now checked over tables.

For fiscal years I add a theory that takes a calendar year and walks all twelve months. The expected fiscal year is `year - 1` for months below 4 and `year` otherwise. The expected receiver is the fiscal year when it is even and one less when odd. The rows are 1999, 2000, 2023 and 2024. These cover both parities of calendar year and a century turn, where 200001 must give fiscal 1999 and receiver 1998. The rule reproduces the existing values: 202403 gives fiscal 2023 and receiver 2022, and 202404 gives 2024 and 2024. It also predicts 202401 gives 2023 and 2022, and 202412 gives 2024 and 2024. A second, explicit table spans a two-year receiver cycle: 202303 gives 2022 and 2022, 202304 gives 2023 and 2022, 202503 gives 2024 and 2024, 202504 gives 2025 and 2024, and 202604 gives 2026 and 2026. The 202504 row pins a month where the fiscal year moves but the receiver does not.

For the inverse I add three theories. The first takes odd values: 1, 3, 5, 7, 12345679, 0x7FFFFFFF, 0x80000001 and 0xFFFFFFFF. It asserts that the low 32 bits of value times inverse are 1. I take the product inside `unchecked` and cast it to `uint`. That keeps only the low 32 bits even if the helper's result turns out wider, so the test does not depend on that detail. The second theory pins exact inverses that can be checked by hand. 1 is its own inverse, and so is 0xFFFFFFFF, since it is minus one modulo 2^32. 3 gives 2863311531, as now. 5 gives 3435973837, because 5 × 3435973837 = 17179869185 = 4 × 2^32 + 1. 7 gives 3067833783, because 7 × 3067833783 = 21474836481 = 5 × 2^32 + 1. The third theory generalises the existing "4 gives 0" to 2, 6, 0x80000000 and 0xFFFFFFFE. I leave 0 out. The current lines say nothing about it, and its behaviour is probably better decided deliberately than pinned by accident.

The existing ID check uses ten hand-picked samples. I add a Fact that encodes the 2000 lowest and the 2000 highest unsigned values with both salt pairs and asserts that all 4000 results are distinct. It calls `UInt32Encode` exactly as the existing test does, with and without `issuedSalt` and `issuedInv`. Runs of consecutive values near zero and near `uint.MaxValue` are where a collision from wrap-around would most likely appear.

For hashing, the round theory builds the expected value the way the worked comment describes. It starts from "pw" with s = H("salt") and applies H(s + previous) once per round, for 1, 2, 3, 5 and 10 rounds. Three rounds therefore expect H(s + H(s + H(s + "pw"))). The same theory asserts that one round fewer gives a different value. At one round that compares the hash with the plain "pw" from zero rounds, which the existing Fact already pins as "pw". A small companion theory asserts that two different salts give different results for the same input at three rounds.

For the file-name values I add a year-month theory with 2401, 2404, 2412 and 2501. Each asserts `YyyyMmOnFileName` plus the two bracket dates, `yyyyMm * 100` and `yyyyMm * 100 + 99`; 2412 must give 202412, 20241200 and 20241299. A hospital-number theory pins the nine-digit padding at 0, 1, 1234567 and 123456789, so the widest value is passed through unpadded and unclipped. These write the shared `CommonVar.Instance`, just as the existing Fact already does. No test in the class reads those two values without setting them first, so leaving them set is safe.

For `Max` the theory passes an `int[]` to the `params` parameter. The rows are a single element, the largest first, the largest last, all negatives (`-5, -2, -9` must give -2, not 0), `int.MinValue` with 0, and a repeated `int.MaxValue`. The all-negative row is the sharp one: a helper that seeded its running maximum with the empty-case default would answer 0 there.

For the calendar I add a theory with the same save-and-restore of both thread cultures in `finally` as the existing Fact. It formats the last and first days around the 1989 and 2019 era changes, plus 2024-12-31. Each must come out as plain yyyy/MM/dd, for example "1989/01/07" and "2019/05/01". If the Gregorian calendar were not applied, those are the dates where an era year would appear.

For progress I add a single-phase theory on a 100-position bar. It calls `Start(units)` and `Show(shown)`, then asserts positions 1 to `reached` with each reported once. It then calls `Show()` and asserts the bar ends at 100. The rows are (4, 1, 25), (10, 5, 50), (100, 30, 30) and (1000, 250, 25). That covers fewer units than positions, equal counts, and many more. Each row divides exactly, so rounding choices in the helper do not affect it. I keep to one `Show(n)` per phase, as the existing stacked test does, so the test does not assume whether `Show` takes an absolute or a relative count.

@@ -3,9 +3,11 @@
  * network mode, per-name data folders, copying and deleting folders, hashing and ID encoding, date
  * and version helpers, progress reporting and the logger. The tests share singletons such as
  * AppSettings.Instance and CommonVar.Instance, plus the network-mode file beside the assembly, so
- * a test that changes shared state puts it back. xUnit makes a new instance for each test and
- * calls Dispose after it. Dispose removes the network-mode file, clears IsNetwork and deletes that
- * test's temporary folder.
+ * a test that changes shared state puts it back. xUnit makes a new instance for each test, and for
+ * each data row of a theory, and calls Dispose after it. Dispose removes the network-mode file,
+ * clears IsNetwork and deletes that test's temporary folder. The pure helpers (fiscal years, hash
+ * rounds, modular inverses, file-name values, Max, dates and progress scaling) are also checked
+ * over tables of boundary values, one row per case.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,32 @@
             Assert.Equal(CommonFunc.GetHashed("pw", Environment.UserName + "+" + Config.EncSalt, 3), CommonFunc.GetHashed("pw", "", 3));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EachRoundHashesTheSaltHashWithThePreviousResult(int rounds)
+        {
+            // The expected value is built one round at a time from s = H("salt"): each round
+            // hashes s followed by the result of the round before, starting from the input.
+            string salt = CommonFunc.ComputeHash("salt"), expected = "pw";
+            for (int i = 0; i < rounds; i++) expected = CommonFunc.ComputeHash(salt + expected);
+            Assert.Equal(expected, CommonFunc.GetHashed("pw", "salt", rounds));
+            // One round fewer gives a different value, so every round counts.
+            Assert.NotEqual(CommonFunc.GetHashed("pw", "salt", rounds - 1), CommonFunc.GetHashed("pw", "salt", rounds));
+        }
+
+        [Theory]
+        [InlineData("pw", "salt", "pepper")]
+        [InlineData("pw", "a", "b")]
+        [InlineData("another", "salt", "salt2")]
+        public void DifferentSaltsGiveDifferentHashes(string input, string salt1, string salt2)
+        {
+            Assert.NotEqual(CommonFunc.GetHashed(input, salt1, 3), CommonFunc.GetHashed(input, salt2, 3));
+        }
+
         [Fact]
         public void IdEncodingIsOneToOneAndTheInversesMatchTheirSalts()
         {
@@ -256,6 +284,57 @@
             Assert.Equal(1u, unchecked(CommonVar.issuedSalt * CommonVar.issuedInv));
         }
 
+        [Fact]
+        public void IdEncodingStaysOneToOneOverRunsOfConsecutiveIds()
+        {
+            // Runs of consecutive values at the bottom of the range and at the very top, where
+            // wrap-around is most likely, must not collide with either salt pair.
+            uint[] ids = Enumerable.Range(0, 2000).Select(i => (uint)i)
+                .Concat(Enumerable.Range(0, 2000).Select(i => uint.MaxValue - (uint)i))
+                .ToArray();
+            Assert.Equal(ids.Length, ids.Select(v => CommonFunc.UInt32Encode(v)).Distinct().Count());
+            Assert.Equal(ids.Length, ids.Select(v => CommonFunc.UInt32Encode(v, CommonVar.issuedSalt, CommonVar.issuedInv)).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        [InlineData(5u)]
+        [InlineData(7u)]
+        [InlineData(12345679u)]
+        [InlineData(0x7FFFFFFFu)]
+        [InlineData(0x80000001u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void EveryOddValueHasAnInverseModulo2To32(uint value)
+        {
+            var inverse = CommonFunc.GenModInv(value);
+            // unchecked with the cast keeps only the low 32 bits of the product, which must be 1.
+            Assert.Equal(1u, unchecked((uint)(value * inverse)));
+        }
+
+        [Theory]
+        [InlineData(1u, 1u)]
+        [InlineData(3u, 2863311531u)]
+        [InlineData(5u, 3435973837u)]
+        [InlineData(7u, 3067833783u)]
+        [InlineData(0xFFFFFFFFu, 0xFFFFFFFFu)]
+        public void KnownInversesComeBackExactly(uint value, uint inverse)
+        {
+            // 5 × 3435973837 = 4 × 2^32 + 1 and 7 × 3067833783 = 5 × 2^32 + 1, while 1 and
+            // 0xFFFFFFFF (minus one modulo 2^32) are their own inverses.
+            Assert.Equal(inverse, CommonFunc.GenModInv(value));
+        }
+
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(6u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFEu)]
+        public void EvenValuesHaveNoInverseAndGiveZero(uint value)
+        {
+            Assert.Equal(0u, CommonFunc.GenModInv(value));
+        }
+
         // ---- Dates and versions ----
 
         [Fact]
@@ -267,6 +346,37 @@
             Assert.Equal(2022, CommonFunc.ToRecever(202403));
             Assert.Equal(2024, CommonFunc.ToFy(202404));
             Assert.Equal(2024, CommonFunc.ToRecever(202404));
+        }
+
+        [Theory]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void EveryMonthMapsToItsFiscalAndReceiverYear(int year)
+        {
+            // January to March belong to the fiscal year that began the April before, and April
+            // to December to the year itself. The receiver year is the fiscal year when that is
+            // even and the year before it when odd.
+            for (int month = 1; month <= 12; month++)
+            {
+                int fy = month < 4 ? year - 1 : year;
+                Assert.Equal(fy, CommonFunc.ToFy(year * 100 + month));
+                Assert.Equal(fy % 2 == 0 ? fy : fy - 1, CommonFunc.ToRecever(year * 100 + month));
+            }
+        }
+
+        [Theory]
+        [InlineData(202303, 2022, 2022)]
+        [InlineData(202304, 2023, 2022)]
+        [InlineData(202503, 2024, 2024)]
+        [InlineData(202504, 2025, 2024)]
+        [InlineData(202604, 2026, 2026)]
+        public void OneReceiverYearSpansTwoFiscalYears(int yyyyMm, int fy, int receiver)
+        {
+            // In April 2025 the fiscal year moves on to 2025 while the receiver stays at 2024.
+            Assert.Equal(fy, CommonFunc.ToFy(yyyyMm));
+            Assert.Equal(receiver, CommonFunc.ToRecever(yyyyMm));
         }
 
         [Fact]
@@ -291,6 +401,33 @@
             v.LastRegStr = "";
         }
 
+        [Theory]
+        [InlineData(2401, 202401)]
+        [InlineData(2404, 202404)]
+        [InlineData(2412, 202412)]
+        [InlineData(2501, 202501)]
+        public void EveryYearMonthExpandsAndBracketsItsMonth(int ym, int yyyyMm)
+        {
+            var v = CommonVar.Instance;
+            v.YmOnFileName = ym;
+            Assert.Equal(yyyyMm, v.YyyyMmOnFileName);
+            // The range runs from day 00 to day 99 of the expanded month.
+            Assert.Equal(yyyyMm * 100, v.DateFromOnFileName);
+            Assert.Equal(yyyyMm * 100 + 99, v.DateToOnFileName);
+        }
+
+        [Theory]
+        [InlineData(0, "000000000")]
+        [InlineData(1, "000000001")]
+        [InlineData(1234567, "001234567")]
+        [InlineData(123456789, "123456789")]
+        public void HospitalNumbersArePaddedToNineDigits(int hosp, string expected)
+        {
+            // A full nine-digit number is kept as it is, with nothing added or cut.
+            CommonVar.Instance.Hosp9OnFileName = hosp;
+            Assert.Equal(expected, CommonVar.Instance.Hosp9OnFileNameStr);
+        }
+
         [Fact]
         public void TheBuiltExeCarriesItsBuildDateInItsVersion()
         {
@@ -331,6 +468,19 @@
             Assert.Same(first, CommonFunc.Max(new Item { Key = 1 }, first, second));
         }
 
+        [Theory]
+        [InlineData(new[] { 4 }, 4)]
+        [InlineData(new[] { 7, 3, 5 }, 7)]
+        [InlineData(new[] { 3, 5, 7 }, 7)]
+        [InlineData(new[] { -5, -2, -9 }, -2)]
+        [InlineData(new[] { int.MinValue, 0 }, 0)]
+        [InlineData(new[] { int.MaxValue, int.MinValue, int.MaxValue }, int.MaxValue)]
+        public void MaxFindsTheLargestWhereverItStands(int[] values, int expected)
+        {
+            // All negative arguments must give the largest of them, not the default of 0.
+            Assert.Equal(expected, CommonFunc.Max(values));
+        }
+
         [Fact]
         public void DatesAreWrittenInTheWesternCalendar()
         {
@@ -345,6 +495,29 @@
                 Assert.IsType<GregorianCalendar>(Thread.CurrentThread.CurrentCulture.Calendar);
                 // The ja-JP short date with the Gregorian calendar is written as yyyy/MM/dd.
                 Assert.Equal("2024/04/01", new DateTime(2024, 4, 1).ToString("d"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Theory]
+        [InlineData(1989, 1, 7, "1989/01/07")]
+        [InlineData(1989, 1, 8, "1989/01/08")]
+        [InlineData(2019, 4, 30, "2019/04/30")]
+        [InlineData(2019, 5, 1, "2019/05/01")]
+        [InlineData(2024, 12, 31, "2024/12/31")]
+        public void EraChangesStayInTheWesternCalendar(int year, int month, int day, string expected)
+        {
+            // The days either side of an era change are where the Japanese calendar would show
+            // an era year. Both thread cultures are restored in finally, as above.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                CommonFunc.SetDateFormatAsAD();
+                Assert.Equal(expected, new DateTime(year, month, day).ToString("d"));
             }
             finally
             {
@@ -403,6 +576,25 @@
             Assert.Equal(Enumerable.Range(1, 100), recorder.Positions);
         }
 
+        [Theory]
+        [InlineData(4, 1, 25)]
+        [InlineData(10, 5, 50)]
+        [InlineData(100, 30, 30)]
+        [InlineData(1000, 250, 25)]
+        public void OnePhaseReportsTheScaledPositionsAndEndsAtTheTop(int units, int shown, int reached)
+        {
+            // A single phase over a bar of 100 positions, with fewer, as many or more units than
+            // positions. Show(shown) reaches shown × 100 / units, and Show() ends at 100, with
+            // each position reported once and in order.
+            var recorder = new Recorder();
+            var bar = new ProgressBarEx(recorder, 100);
+            bar.Start(units);
+            bar.Show(shown);
+            Assert.Equal(Enumerable.Range(1, reached), recorder.Positions);
+            bar.Show();
+            Assert.Equal(Enumerable.Range(1, 100), recorder.Positions);
+        }
+
         [Fact]
         public void TheStopFlagCancelsAtTheNextPosition()
         {
